When a player accepts or rejects a friend request, the row looks the same until the server replies. Nothing shows that the tap registered, and further taps send more messages, even a deny straight after an accept. The row should show at once which answer was given and send only one. If nothing has come of it after ten seconds, the player should be able to answer again with either button. A row that is given another request must start clean, while a refresh with the same request keeps a recent answer. Presses on a row with no request should do nothing.

Both button handlers do one thing today: they pass the stored request's AccountSUID to the social manager. The comment on the deny handler says that the row and list update later, when the manager receives the deny response. Between the tap and that response nothing on the row changes, and nothing on the row remembers that an answer has gone out.

That leaves two problems with one cause. The player gets no sign from these handlers that the press counted, so pressing again is natural. Each further press sends another message, and because the handlers know nothing of each other, an accept can be followed by a deny for the same account. How the server treats such a pair is something I can't settle from here, but the row shouldn't produce it.

Take a player who presses accept at time 100.0, accept again at 100.4 and reject at 101.0. Under the present lines that is two SendAcceptFriendRequest calls and one SendDenyFriendRequest call, all for the same AccountSUID. With the new lines the first press records Accept with the time 100.0 and sends it. The other two find an answer 0.4 and 1.0 seconds old, and they send nothing.

The row therefore needs to hold a small piece of state: which answer was sent, and when. I use an enum with None, Accept and Deny instead of a boolean, because the display has to tell the two answers apart. One flag would be enough to stop repeats, but it couldn't say which button the player chose.

Both handlers go through one method, TryBeginAnswer, which either records the answer and returns true or returns false. The state is recorded before the send call. If the manager ever handled a reply synchronously and gave the row new data, that newer data would then have the last word, not a late write from the handler. The same method returns false when no request is stored, so a press before SetData does nothing, whereas today it would dereference a null item.

A permanent lock would be simpler, but it has an ugly failure. If the message or its reply is lost, the row would stay dead until something calls SetData on it. So the block lasts ten seconds, measured with Time.unscaledTime so that a paused or slowed time scale doesn't stretch it. The comparison is strictly less than, so in the example a press at 109.9 is still ignored and one at 110.0 goes through, with either button.

Removing the row at the moment of the tap is another option, and I reject it. The existing comment makes the manager's response the point at which the list updates, and a row that vanished by itself would claim success before the server had agreed. Marking the row and leaving the list alone keeps that division of work.

For the display I stay with what the row already does to its parts: docking the buttons at a size and setting the name's colour. The chosen button keeps its 64 unit size and the other one shrinks to 32, while the name drops to half of its normal alpha. I don't hide the other button, because after ten seconds it has to be usable again, and I know of no per-frame hook here that could bring it back. For the same reason the marking stays on after the ten seconds, until the next answer or the next SetData; it says what was last sent, which is still true.

Shrinking has a side effect on placement. The accept button is docked to the left of the reject button, so a narrower reject button would pull accept to the right just as the player presses it. Normally reject sits 24 units left of the level icon and is 64 wide, and accept follows after a gap of 16, so accept's right edge is 104 units from the icon. With reject at 32 and the same gap it would be 72. Adding the missing 32 to the gap gives 24 + 32 + 48, which is 104 again, so accept stays put.

That placement has to run from Layout, from a press and from SetData, so it moves into its own method. Layout calls it at the point where the two buttons are docked now. The padding of 8 and the button size of 64 become class constants, and Layout's locals take their values from them, so the info width calculation works with the same numbers as before. With no answer recorded both buttons come out at 64 with offsets of -24 and -16, exactly as today.

SetData needs the most care, because a row can be given a different request. If account A was accepted at 100.0 and the row receives account B at 103.0, B must not inherit A's answer, so the state is cleared and the buttons return to full size. If the same account A arrives at 103.0, probably because the list refreshed before the reply came in, clearing would reopen the gap this work closes, so the answer is kept. If A arrives at 112.0 the answer is too old to trust, and the row starts clean.

I compare accounts with object.Equals, since it works whether AccountSUID is a string, a number or a struct with value equality. The comparison has to come before the stored item is overwritten. The buttons are only docked again when a recorded answer is actually dropped, which means the row has been pressed and so has almost certainly been laid out. A first SetData before any Layout therefore does no docking at all.

Tapping the row itself still opens the player-info panel while an answer is pending. Looking at a profile sends no answer from this class, so I see no reason to block it. Whether that panel offers its own way to answer a request still has to be checked; if it does, it would pass by this state.

A test should pin down the sending rules first: one message for repeated presses inside ten seconds, none for the opposite button in that window, and a new one at exactly ten seconds. It should then cover SetData with the same account early, the same account late and a different account, and a press before any SetData. For the display, checking the 64 and 32 sizes and that accept's position is the same before and after it is pressed would cover the docking arithmetic.

@@ -2,7 +2,8 @@
  * Shows one incoming friend request as a list row: avatar, name, rank icon and level, a "new"
  * icon, and accept and reject buttons. SetData stores the FriendRequestItem that every other
  * member reads. Tapping the row opens a player-info panel for that account, and the buttons send
- * accept or deny through the social manager for the stored account.
+ * accept or deny through the social manager for the stored account. Once an answer is sent the row
+ * marks which one it was, and ignores further answers for cAnswerRetrySeconds.
  */
 using NetworkProtocols;
 using TangoMeta;
@@ -18,7 +19,27 @@
     
     public const string cHomePageChestHighlightFX = "Prefabs/UI/FXChestsHighlight";
     
+    protected enum FriendRequestAnswer
+    {
+        None,
+        Accept,
+        Deny
+    }
+
+    // Shared by Layout and LayoutAnswerButtons.
+    private const float cDefaultPadding = 8f;
+    private const float cAnswerButtonSize = 64f;
+
+    // How the row looks once an answer was sent: the other button shrinks and the name fades.
+    private const float cUnchosenButtonSize = 32f;
+    private const float cAnsweredNameAlpha = 0.5f;
+
+    // After this long without new data the player may answer again, in case the reply was lost.
+    private const float cAnswerRetrySeconds = 10f;
+
     protected FriendRequestItem mFriendRequestItem;
+    protected FriendRequestAnswer mSentAnswer = FriendRequestAnswer.None;
+    protected float mAnswerSentTime;
 
     /// <summary>
     /// Creates the new icon and both buttons and parents them to the row. Their positions are set
@@ -45,13 +66,13 @@
 
     public override void Layout()
     {
-        const float theDefaultPadding = 8f;
+        const float theDefaultPadding = cDefaultPadding;
         float theAvatarSize = ItemSize.y - theDefaultPadding;
         const float theDoublePadding = theDefaultPadding * 2f;
         Vector2 theAvatarSizeParam = new(theAvatarSize, theAvatarSize);
         Vector2 theRankIconParam = new(96f, 96f);
         Vector2 theActionIconSize = new(64f, 64f);
-        Vector2 theInfoSize = new(64f, 64f);
+        Vector2 theInfoSize = new(cAnswerButtonSize, cAnswerButtonSize);
         // The info width is what remains after the fixed-size parts and padding are subtracted.
         // For example, ItemSize (800, 100) gives avatar 92 and width 800−64−92−128−96−64−16 = 340,
         // with height 50.
@@ -80,23 +101,45 @@
         mRankedLevel.DockInside(mRankedLevelIcon, InnerDock.Center, theRankIconParam, 0, 1);
         
         //Reject and Accept Buttons
-        mRejectButton.DockOutside(mRankedLevelIcon, OuterDock.Left, theInfoSize, -theDefaultPadding * 3, 0);
-        mAcceptButton.DockOutside(mRejectButton, OuterDock.Left, theInfoSize, -theDefaultPadding * 2, 0);
-    }
-    
-    /// <summary>
-    /// Must run before the row is tapped or a button is pressed, because those handlers read the
-    /// stored item.
+        LayoutAnswerButtons();
+    }
+    
+    /// <summary>
+    /// Places both buttons left of the level icon. The button that was not chosen is smaller once
+    /// an answer was sent.
+    /// </summary>
+    private void LayoutAnswerButtons()
+    {
+        float theAcceptSize = mSentAnswer == FriendRequestAnswer.Deny ? cUnchosenButtonSize : cAnswerButtonSize;
+        float theRejectSize = mSentAnswer == FriendRequestAnswer.Accept ? cUnchosenButtonSize : cAnswerButtonSize;
+        // Accept docks to reject, so the gap grows by what reject lost and accept stays in place.
+        float theAcceptGap = cDefaultPadding * 2f + cAnswerButtonSize - theRejectSize;
+
+        mRejectButton.DockOutside(mRankedLevelIcon, OuterDock.Left, new Vector2(theRejectSize, theRejectSize), -cDefaultPadding * 3f, 0);
+        mAcceptButton.DockOutside(mRejectButton, OuterDock.Left, new Vector2(theAcceptSize, theAcceptSize), -theAcceptGap, 0);
+    }
+
+    /// <summary>
+    /// Taps and button presses do nothing until this has run, because those handlers read the
+    /// stored item. A recent answer is kept only when the same account is passed again.
     /// </summary>
     public void SetData(FriendRequestItem entry)
     {
+        // A refresh can pass the same request again before the reply to its answer arrives.
+        bool theKeepAnswer = IsAwaitingResponse() && object.Equals(mFriendRequestItem.AccountSUID, entry.AccountSUID);
         mFriendRequestItem = entry;
+
+        if (mSentAnswer != FriendRequestAnswer.None && !theKeepAnswer)
+        {
+            mSentAnswer = FriendRequestAnswer.None;
+            LayoutAnswerButtons();
+        }
 
         string avatarDBId = FMeta.AvatarManager.GetAvatarIcon(mFriendRequestItem.AvatarDBID);
         mAvatar.SetData(avatarDBId);
 
         mDisplayName.Text = FPlayerMeta.GetUserFriendlyName(FCoreUtil.UnEscapeXML(mFriendRequestItem.PlayerName));
-        mDisplayName.Color = FUI.Colors.UIBody;
+        RefreshNameColor();
 
         int newPregameRankLevel;
         // The rank icon and the level number both come from the request's RankedScore. The level
@@ -106,6 +149,39 @@
         mRankedLevel.Text = newPregameRankLevel.ToString();
     }
 
+    private void RefreshNameColor()
+    {
+        Color theNameColor = FUI.Colors.UIBody;
+        if (mSentAnswer != FriendRequestAnswer.None)
+        {
+            theNameColor.a *= cAnsweredNameAlpha;
+        }
+        mDisplayName.Color = theNameColor;
+    }
+
+    private bool IsAwaitingResponse()
+    {
+        return mSentAnswer != FriendRequestAnswer.None && Time.unscaledTime - mAnswerSentTime < cAnswerRetrySeconds;
+    }
+
+    /// <summary>
+    /// Records the answer and marks the row with it. Returns false, and changes nothing, when there
+    /// is no request or an earlier answer is still awaiting its response.
+    /// </summary>
+    private bool TryBeginAnswer(FriendRequestAnswer answer)
+    {
+        if (mFriendRequestItem == null || IsAwaitingResponse())
+        {
+            return false;
+        }
+
+        mSentAnswer = answer;
+        mAnswerSentTime = Time.unscaledTime;
+        LayoutAnswerButtons();
+        RefreshNameColor();
+        return true;
+    }
+
     /// <summary>
     /// Ignores taps until SetData has run. Otherwise it builds a player-info panel from the stored
     /// request.
@@ -132,16 +208,22 @@
     }
     
     /// <summary>
-    /// Sends only the request to the server. The row and list update later, when the manager
-    /// receives the deny response.
+    /// Marks the row as answered and sends the request to the server. The list updates later, when
+    /// the manager receives the deny response.
     /// </summary>
     private void HandleDenyFriendRequest(FUIButton button, FTouch touch)
     {
-        FApp.SocialManager.SendDenyFriendRequest(mFriendRequestItem.AccountSUID);
+        if (TryBeginAnswer(FriendRequestAnswer.Deny))
+        {
+            FApp.SocialManager.SendDenyFriendRequest(mFriendRequestItem.AccountSUID);
+        }
     }
 
     private void HandleAcceptFriendRequest(FUIButton button, FTouch touch)
     {
-        FApp.SocialManager.SendAcceptFriendRequest(mFriendRequestItem.AccountSUID);
+        if (TryBeginAnswer(FriendRequestAnswer.Accept))
+        {
+            FApp.SocialManager.SendAcceptFriendRequest(mFriendRequestItem.AccountSUID);
+        }
     }
 }
